Waypoints come from spawner groups below 100, and a map only has entries for the groups its records use, so the numbers can have holes. The current waypoint is a bare number, and nothing here says which group comes next. A caller that simply counts up can land on a group with no position, and the navigation goal lookup then throws. Callers need a way to step to the next waypoint that really exists on the loaded map, and to ask whether one remains without moving. The starting index, the waypoint table and existing loading results must stay as they are.

The waypoint table is a dictionary from spawner group to position. While NPC records load, a group gets an entry only if it is below 100 and not yet in the table. Nothing in that test demands that the groups form an unbroken run. A map whose records use groups 1, 2 and 5 produces exactly three keys, and the table is perfectly valid that way.

Beside the table sits m_WayPointIdx, a plain public int with no rule attached to it. Navigation takes its goal by indexing m_WayPointsDic with that number directly, so the number has to be an existing key or the dictionary indexer throws KeyNotFoundException. The class that knows which groups exist offers no help in choosing the next one. Whoever advances the index today probably adds one, which is only right when the map author numbered groups without a gap.

I want the step itself to live here, next to the data it depends on. MoveToNextWayPoint looks for the lowest group above the current index that has an entry, stores it in m_WayPointIdx and returns true. When there is none it returns false and leaves the index where it was, so a goal that was valid before the call is still valid after it. HasNextWayPoint answers the same question without moving, which suits code that has to treat the last waypoint differently. Both go through one private search, so they cannot disagree about what counts as next.

Take groups 1, 2 and 5 with the index at 2. Counting up gives 3, and indexing the table with 3 throws. With the new method the search tries 3 and 4, finds neither, stops at 5, and the index becomes 5. Called again from 5, it runs through 99, finds nothing, returns false and the index stays 5. On a map with groups 1, 2 and 3, moving from 2 gives 3, the same as adding one, so unbroken maps see no difference in order.

The search needs an upper end, and the loading test already defines it: no group of 100 or more becomes a waypoint. Writing 100 a second time would let the two drift apart, so I give the limit a name, WAYPOINT_GROUP_LIMIT, and use it in both places. The loading condition keeps the same strict comparison and the same value, so group 99 is still accepted and group 100 is still refused. The constant is private because no caller needs it.

I consider two other shapes. A sorted list of groups kept next to the dictionary would make the step a simple move along the list, but it is a second copy of the keys that has to be created, cleared and filled in step with the first. The dictionary is also public, so anything that changes it from outside would leave the list wrong. Renumbering groups during loading would remove the gaps, yet it would change the keys callers index with today. A walk over fewer than 100 integers is cheap for something that happens when a waypoint is reached, and it always reads the live table.

The starting point deserves care. EventTriggerManager sets the index to 1 and EventTriggerChecker compares it with 1, so that value carries meaning and I leave it alone. It follows that on a map whose lowest waypoint group is 3, the index 1 still has no position until someone moves it; the first move then goes to 3. The index also remains a public field, so code that assigns it directly keeps working. Switching the code that advances it over to the new method is a separate step, and those places still have to be checked.

A test should fill the table with groups 1, 2 and 5 and pin the sequence from 1: true with index 2, true with index 5, then false with index still 5. HasNextWayPoint should be true at 2, false at 5, and should leave the index untouched in both cases. An empty table should give false at once. One more case should hold the boundary: a waypoint in group 99 is reachable from 5.

@@ -5,6 +5,8 @@
  * without clearing adds to earlier records. The asset holds a version and the hero records, then,
  * when NPCs are requested, the NPC records; positions, angles and scales are stored as strings
  * parsed as floats. The lookup methods scan the NPC list and return -1 when no spawner ID matches.
+ * Waypoint groups may have gaps, so MoveToNextWayPoint steps the index to the next group that has
+ * a position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     /// </summary>
     public Dictionary<int, Vector3> m_WayPointsDic;
 
+    /// <summary>
+    /// Spawner groups below this value are waypoints.
+    /// </summary>
+    private const int WAYPOINT_GROUP_LIMIT = 100;
+
+    /// <summary>
+    /// Spawner group of the current waypoint; MoveToNextWayPoint advances it past missing groups.
+    /// </summary>
     public int m_WayPointIdx;
 
     public static SpawnDataManager instance
@@ -184,7 +194,7 @@
 
                 // Only groups below 100 become waypoints, and only the first record per group is
                 // kept, since later duplicates fail the ContainsKey test.
-                if (!m_WayPointsDic.ContainsKey(NpcData.m_nNpcSpawnerGroup) && NpcData.m_nNpcSpawnerGroup < 100)
+                if (!m_WayPointsDic.ContainsKey(NpcData.m_nNpcSpawnerGroup) && NpcData.m_nNpcSpawnerGroup < WAYPOINT_GROUP_LIMIT)
                 {
                     m_WayPointsDic.Add(NpcData.m_nNpcSpawnerGroup, NpcData.m_v3Position);
                 }
@@ -248,6 +258,41 @@
         return -1;
     }
 
+    /// <summary>
+    /// True while a waypoint group above m_WayPointIdx has a position; the index is not moved.
+    /// </summary>
+    public bool HasNextWayPoint
+    {
+        get { int nextIdx; return FindNextWayPoint(out nextIdx); }
+    }
+
+    /// <summary>
+    /// Moves m_WayPointIdx to the next group that has a position, skipping gaps. Returns false and
+    /// leaves the index unchanged when no further waypoint exists.
+    /// </summary>
+    public bool MoveToNextWayPoint()
+    {
+        int nextIdx;
+
+        if (!FindNextWayPoint(out nextIdx))
+            return false;
+
+        m_WayPointIdx = nextIdx;
+        return true;
+    }
+
+    //! 다음 웨이포인트 그룹 찾기.
+    private bool FindNextWayPoint(out int nextIdx)
+    {
+        for (nextIdx = m_WayPointIdx + 1; nextIdx < WAYPOINT_GROUP_LIMIT; ++nextIdx)
+        {
+            if (m_WayPointsDic.ContainsKey(nextIdx))
+                return true;
+        }
+
+        return false;
+    }
+
     public int EventTriggerIndex
     {
         get { return m_nEventTriggerIndex; }
